When the castle picture in the field scene changes twice within one frame, the first replacement is never removed, and two castles stay stacked from then on. A castle that has no picture yet makes the change fail outright, and an empty ground whose sprite does not load breaks instead of showing its bare slot as other buildings do. The castle should always end up with exactly one picture, the latest. Ground, building, castle and water sprites should all be put in place and replaced by the same rules, so they cannot drift apart again.

The field scene hangs sprites under parents in four spots: the water under the controller's own transform, the picture inside an empty ground slot, the picture inside a normal building, and the castle picture under `castle`. Each one loads a sprite, instantiates it, names it, parents it, and sets local position, rotation and scale by hand. The four copies look alike, but they disagree on what happens when a sprite is missing and on how an old child is cleared away, and those disagreements are where the trouble sits.

The worst of them is the castle. `changeCastleDisplay` looks up the child named after `CASTLE_SLOT_ID`, calls `Destroy` on it, and then adds a new child with the same name. `Destroy` only takes effect at the end of the frame, so for the rest of that frame two children answer to the same name. The comment there even says that the old one lingers, but nothing in the code deals with it.

Take a castle whose only child is A, named "1000", and two changes in one frame, say to level 5 and then to level 6. Today the first change marks A for destruction and adds B, also "1000". The second change calls `Find`, which returns the first match, A again, marks it a second time and adds C. At the end of the frame A disappears, while B and C both remain at local position zero, one drawn over the other.

It does not heal afterwards either. On the next change `Find` returns B, B is destroyed, and D joins C. From then on there is always one picture too many, and it belongs to an outdated level. Nothing about this is loud: no exception is thrown, and depending on how the two sprites overlap the player may see an odd outline or simply the wrong castle.

Two changes in a frame are not far-fetched. `GameMain` calls both `init()` and `onCastleLevelChanged(newLevel)` on this controller, and both of those lead to a castle update. Whether it really does both in one frame is something I would still have to check, but the controller should not depend on its caller spacing the calls out.

The water code already has the cure. It renames the old object to "Destroyed" as it destroys it, so a later `Find("water")` cannot return it. The castle simply never got the same treatment. I could paste the rename into the castle method and stop there, but that would make yet another hand-kept copy of a rule that has already been forgotten once. I prefer to give the rule a single home and let both places use it.

So I split the work into two small private methods. `retireDisplay` finds a named child under a parent, returns quietly if there is none, and otherwise renames it and destroys it. `attachDisplay` takes an already loaded sprite, instantiates it under a parent with a name and a local position, and reports whether there was anything to attach. With A, B and C again, the second change now finds B, because A is already called "Destroyed", and only C survives the frame.

I keep the two steps apart rather than writing one replace method, because the castle and the water differ on purpose when a sprite fails to load. The castle keeps its existing picture in that case, so it checks the sprite before it retires anything. The water drops its old object regardless, so the animation of one city does not stay over the background of another. Both behaviours exist today and I want both to hold, and a combined method would need a switch to tell them apart.

`attachDisplay` takes the loaded `GameObject` and not a sprite name plus a type. The loading calls use `Constant.AnimationSpriteType.Water` in one place and `Constant.AnimationSpriteType.Building` in the others, and leaving those calls where they are keeps the choice of sprite next to the code that knows why it is chosen. The position is a parameter because water sits at height 1 while the other three sit at zero. Rotation and scale are the same in all four, so they stay fixed inside, with exactly the values used now.

The missing-child case changes as well. Today `castle.transform.Find(CASTLE_SLOT_ID + "").gameObject` dereferences the result straight away, so a castle without a picture child throws a null reference before the new sprite is created. With `retireDisplay` that is just a castle with nothing to retire, and the picture is attached. That matters because `castle` is a public field filled in from outside, and its children are an assumption this method should not need to make.

The ground branch is the other inconsistency. It instantiates whatever `loadAnimationSprite` returns for "c1_999_1_1" with no check, so a null there ends in an exception, while the normal branch returns the bare prefab. If the sprite loads, the result is the same as today: a child called "building" at zero inside the slot. If it does not, the slot object itself still comes back, and the ground goes without its picture, just as a building does.

For a normal building nothing visible changes. The early return when the sprite is missing stays, because the level badge is meant to be skipped in that case, and the boolean from `attachDisplay` drives it directly. The child is still named "building", which I leave alone because other code probably looks it up by that name. For the same reason the castle child keeps the name derived from `CASTLE_SLOT_ID`, and the water keeps "water".

One side effect to be aware of is that a retired castle picture carries the name "Destroyed" until the frame ends. Any lookup by slot id in that window now reaches the new picture instead of the dying one, which is what a hit effect on the castle would want, if it goes by that name. The castle object itself is untouched, so its "CastleBuilding" name, which `hitSlot` compares against, and its position stay as the scene setup leaves them.

A test should pin the castle first: call `onCastleLevelChanged` twice without letting a frame pass, then let the frame end and count the children named "1000". There should be exactly one, and it should be the picture for the second level. A second case removes the child beforehand and expects a single picture rather than an exception. A third calls `init()` twice in a frame on a device that is not low-end and expects one "water" child, to guard the rule that now serves both.

@@ -5,6 +5,8 @@
  * texture and, except on low-end devices, animated water. Field slots use ids from 100 upward.
  * groundCnt tracks how many are shown, so onCastleLevelChanged can add only the newly unlocked
  * empty grounds. Raycast hits on the castle are sent to CASTLE_SLOT_ID instead of a normal slot.
+ * Ground, building, castle and water sprites are all placed by attachDisplay; the castle and water
+ * sprites, which are replaced in place, are cleared by retireDisplay first.
  */
 using UnityEngine;
 
@@ -104,25 +106,12 @@
         // gives 2 for even city orders and 1 for odd ones.
         if(!_Global.IsLowEndProduct())
         {
-            Transform w = this.transform.Find("water");
-            if(w != null)
-            {
-                // Destroy takes effect only at the end of the frame, so the old object is renamed
-                // to keep later Find("water") calls from returning it.
-                Destroy(w.gameObject);
-                w.gameObject.name = "Destroyed";
-                w.gameObject.transform.name = "Destroyed";
-            }
+            // The old water goes even when the new sprite fails to load, so the water of one city
+            // never stays over the background of another.
+            retireDisplay(this.transform, "water");
+
             GameObject wobj = TextureMgr.instance().loadAnimationSprite("w" + (2 - GameMain.instance().getCurCityOrder() % 2) + "_f_1", Constant.AnimationSpriteType.Water);
-            if(wobj != null)
-            {
-                wobj = Instantiate(wobj) as GameObject;
-                wobj.name = "water";
-                wobj.transform.parent = this.transform;
-                wobj.transform.localPosition = new Vector3(0, 1, 0);
-                wobj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                wobj.transform.localScale = new Vector3(1, 1, 1);
-            }
+            attachDisplay(wobj, this.transform, "water", new Vector3(0, 1, 0));
         }
     }
 
@@ -134,35 +123,17 @@
         if (buildingTypeId == Constant.Building.GROUND)
         {
             building = Instantiate(groundSlot) as GameObject;
-            GameObject buildingObj = TextureMgr.instance().loadAnimationSprite("c1_999_1_1", Constant.AnimationSpriteType.Building);
-            buildingObj = Instantiate(buildingObj) as GameObject;
-            
-            buildingObj.name = "building";
-            
-            buildingObj.transform.parent = building.transform;
-            buildingObj.transform.localPosition = new Vector3(0, 0, 0);
-            buildingObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            buildingObj.transform.localScale = new Vector3(1, 1, 1);
+            // When the sprite fails to load, the bare ground slot is returned.
+            GameObject groundSprite = TextureMgr.instance().loadAnimationSprite("c1_999_1_1", Constant.AnimationSpriteType.Building);
+            attachDisplay(groundSprite, building.transform, "building", new Vector3(0, 0, 0));
         }
         else
         {
             building = Instantiate(normalBuilding) as GameObject;
 
             string sprite = Building.instance().getBuildingImgName(GameMain.instance().getCurCityOrder(), buildingTypeId, level);
-            GameObject buildingObj = TextureMgr.instance().loadAnimationSprite(sprite, Constant.AnimationSpriteType.Building);
-            if(buildingObj != null)
-            {
-                buildingObj = Instantiate(buildingObj) as GameObject;
-
-                // instantiate display object
-                buildingObj.name = "building";
-
-                buildingObj.transform.parent = building.transform;
-                buildingObj.transform.localPosition = new Vector3(0, 0, 0);
-                buildingObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                buildingObj.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
+            GameObject buildingSprite = TextureMgr.instance().loadAnimationSprite(sprite, Constant.AnimationSpriteType.Building);
+            if(!attachDisplay(buildingSprite, building.transform, "building", new Vector3(0, 0, 0)))
             {
                 // When the sprite fails to load, the bare prefab is returned without its level
                 // badge.
@@ -183,6 +154,41 @@
         }
 
         return building;
+    }
+
+    /// <summary>
+    /// Puts a copy of a loaded sprite under parent as its display child. Returns false, and adds
+    /// nothing, when the sprite failed to load.
+    /// </summary>
+    private bool attachDisplay(GameObject sprite, Transform parent, string displayName, Vector3 localPosition)
+    {
+        if (sprite == null)
+            return false;
+
+        GameObject display = Instantiate(sprite) as GameObject;
+        display.name = displayName;
+
+        // The parent is set first, because the values below are relative to it.
+        display.transform.parent = parent;
+        display.transform.localPosition = localPosition;
+        display.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        display.transform.localScale = new Vector3(1, 1, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the display child with the given name, if there is one, and frees its name at once.
+    /// </summary>
+    private void retireDisplay(Transform parent, string displayName)
+    {
+        Transform old = parent.Find(displayName);
+        if (old == null)
+            return;
+
+        // Destroy takes effect only at the end of the frame, so the old object is renamed to keep
+        // later Find calls in the same frame from returning it instead of its replacement.
+        old.gameObject.name = "Destroyed";
+        Destroy(old.gameObject);
     }
 
     public override void hitSlot(RaycastHit raycastHit)
@@ -212,21 +218,12 @@
         // If the sprite fails to load, the existing castle display stays in place.
         if(castleObj != null)
         {
-            // The old child and its replacement share the name CASTLE_SLOT_ID, and the old one
-            // lingers until the frame ends.
-            Destroy(castle.transform.Find(CASTLE_SLOT_ID + "").gameObject);
-
-            castleObj = Instantiate(castleObj) as GameObject;
-
-            // instantiate display object
-            castleObj.name = CASTLE_SLOT_ID + "";
-
-            castleObj.transform.parent = castle.transform;
-            castleObj.transform.localPosition = new Vector3(0, 0, 0);
-            castleObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            castleObj.transform.localScale = new Vector3(1, 1, 1);
-        }
-
+            // The old child gives up the name CASTLE_SLOT_ID before its replacement takes it, so
+            // several changes in one frame still leave a single castle.
+            string displayName = CASTLE_SLOT_ID + "";
+            retireDisplay(castle.transform, displayName);
+            attachDisplay(castleObj, castle.transform, displayName, new Vector3(0, 0, 0));
+        }
     }
 
     private int getCastleLevel (HashObject buildings)
